The console host can only be driven one line at a time from standard input, so replaying a scene means piping a file in. That works poorly today. Blank lines and comment lines each print the command help plus a whole extra screen. With piped input, nothing shows which command produced which screen.

I would like to name one or more script files on the command line. Their lines should run in order before the console takes over. An unreadable file should be reported, and the run should go on.

Blank lines and lines starting with # should be skipped silently, both in script files and at the console. This also means a blank console line no longer prints the help.

Script lines, and lines from piped input, should be echoed before their screen. Errors from a script line should say which file and line caused them.

Right now Main takes no arguments. It starts the scene and shows the first screen. Then it loops over Console.ReadLine, and for every line it calls Befehl inside a try, prints "Fehler: " plus the message if something throws, and calls Zeigen. Every line read leads to exactly one screen, whatever the line holds. The only way to replay a sequence of commands is to redirect a file into standard input. Even then the output is a run of "----" blocks with nothing tying each block to the command that caused it.

Two inputs show what goes wrong with such a file. A blank line trims to the empty string, so the split yields one empty part and the path is empty. Suchen looks up an empty name, which probably finds nothing. No wait, type or click branch applies, so Befehl prints "Befehle: type PFAD TEXT | click PFAD | wait SEKUNDEN" and a full screen follows.

A comment such as "# Start" splits into "#" and "Start". The first part is neither type nor click, so again the help text and a screen appear. A script that is spaced out and commented for readability therefore drowns its real output in help texts and repeated screens.

I want three things from one change. Script files named as program arguments should run first. Blank and comment lines should be skipped without any output. Commands that do not come from a live keyboard should be echoed, so that the output reads as a transcript.

The per-line work is now needed in two places, once for file lines and once for console lines. So I pull it into a private helper, Ausfuhren. It takes the raw line, an optional location label and an echo flag. It trims the line. It returns at once if the result is empty or starts with "#". Otherwise it echoes if asked, runs Befehl under the same try and catch as before, and then calls Zeigen.

The comment about exceptions being reported while the game goes on moves into the helper with the try. It stays true there.

I keep the skipping out of Befehl itself. Befehl is called directly from the test code with lists of lines, and what it does with each line should not change. Its empty-line help output in particular stays as it is. Only the host loop in Main gains the new leniency.

Main becomes Main(string[] args). This is still a valid entry point, and no other code calls Main. For each argument it reads all lines with File.ReadAllLines, which needs a using for System.IO. It then runs each line through the helper with echo on and a label made of the file name and the one-based line number. If reading fails, because the file is missing or unreadable, the exception message goes out as "Fehler: " plus the message, and the loop continues with the next file. That matches the file's existing attitude that a failure is reported and the game goes on.

After the files, the console loop runs as before. Its echo flag is Console.IsInputRedirected, so piped input gets a transcript while a person typing at a terminal does not see their own lines twice.

I considered a few alternatives. One was a "run FILE" command inside Befehl. That would mix file reading into the function the tests call and would add a new word to the help text, whose exact wording I would rather leave alone. Arguments on the command line are the usual way to hand a host its input.

Another option was to stop a script at its first error. That would be stricter than the console loop, which never stops on an error. Keeping both paths the same means a script behaves exactly as if its lines had been typed.

The error label only applies to script lines. For console lines the location is null, so the message stays exactly "Fehler: " plus the message, as today. For a script line it becomes, for example, "Fehler in demo.txt:4: " followed by the message, which points straight at the line to fix.

The echo prints "> " followed by the trimmed line. Trimming before Befehl changes nothing, since Befehl trims again itself. Text after the command keeps its inner spaces, so "type Name Anna Lena" still types "Anna Lena". Only a line whose first non-space character is "#" counts as a comment. "type Feld #3" is therefore still a command that types "#3".

Take a script file holding "# Start", an empty line and "click Start", passed as the only argument. Under the present code it cannot be passed as an argument at all. Piped in, it gives the help text twice and three screens after the first one.

Under the new lines the first two lines produce nothing. The third prints "> click Start", then whatever Befehl prints for it (nothing if a button is found and clicked, "Nicht gefunden: Start" if not), then one screen. After the file, the console loop starts as usual.

There are some edge cases. A blank line typed at the console no longer prints the help; any unknown word still does, and the task says so. An empty argument list gives exactly the old start-up. A file that ends without a newline still yields its last line from ReadAllLines. Several files run in the order given, and the frame clock simply carries on between them, since each wait measures against the current Engine.time.

Because Befehl is untouched, the existing tests keep their results. A test for the new behaviour would need to capture console output. That is probably easier to check by hand with a small script file: comment and blank lines should produce nothing, each command should show one echo line and one screen, and a throwing command should show the file and line in its error.

@@ -1,7 +1,9 @@
 // The start: does the engine host's part. Loads scene 0, turns each typed line into a player's click,
-// typing or waiting, runs the frames and shows what the screen shows.
+// typing or waiting, runs the frames and shows what the screen shows. Script files named as
+// arguments run before the console; blank lines and lines starting with # are skipped.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,19 +16,43 @@
     /// </summary>
     const float Schritt = 0.02f;
 
-    public static void Main()
+    /// <summary>
+    /// Each argument names a script file whose lines run in order, echoed and with their place in
+    /// error messages; an unreadable file is reported and skipped. Then the console takes over.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Szenen.Starten();
         // One frame before the first screen lets the new scene's scripts run Start.
         Engine.Frame(Schritt);
         Zeigen();
-        for (string zeile; (zeile = Console.ReadLine()) != null;)
+        foreach (string datei in args)
         {
-            // As in the engine, an exception in a script is reported and the game goes on.
-            try { Befehl(zeile); }
-            catch (Exception e) { Console.WriteLine("Fehler: " + e.Message); }
-            Zeigen();
+            string[] zeilen;
+            try { zeilen = File.ReadAllLines(datei); }
+            catch (Exception e) { Console.WriteLine("Fehler: " + e.Message); continue; }
+            for (int i = 0; i < zeilen.Length; i++) Ausfuhren(zeilen[i], $"{datei}:{i + 1}", true);
         }
+        // Piped input is echoed too, so the output shows which command led to each screen; typed
+        // input is already on the terminal.
+        bool echo = Console.IsInputRedirected;
+        for (string zeile; (zeile = Console.ReadLine()) != null;) Ausfuhren(zeile, null, echo);
+    }
+
+    /// <summary>
+    /// Runs one host line and shows the screen after it. Blank lines and lines whose first
+    /// non-space character is # are skipped without a screen. With echo the line is printed after
+    /// "> " first; ort, if not null, names the script line in error messages.
+    /// </summary>
+    static void Ausfuhren(string zeile, string ort, bool echo)
+    {
+        string befehl = zeile.Trim();
+        if (befehl.Length == 0 || befehl.StartsWith("#")) return;
+        if (echo) Console.WriteLine("> " + befehl);
+        // As in the engine, an exception in a script is reported and the game goes on.
+        try { Befehl(befehl); }
+        catch (Exception e) { Console.WriteLine("Fehler" + (ort == null ? string.Empty : " in " + ort) + ": " + e.Message); }
+        Zeigen();
     }
 
     // type PATH TEXT, click PATH or wait SECONDS; PATH is an active object's name, then /child for each step down.
